The authorization tests use one Employee-only principal throughout. Nothing shows that the Administrator policy allows a principal that really holds that role, or that a principal with several roles passes each matching policy. The principal that the authentication state provider builds from a stored user is never run through the policies. Stored users with more than one role are not covered. The anonymous cases also never check that no bearer token ends up on the shared HttpClient. The tests should pin all of this down so a regression in role handling is caught.

The policy tests today build their principal inline as a ClaimsIdentity with a single Employee role claim and the authentication type "jwt". The file header states the design outright: one fixed principal with the Employee role is used throughout. The theory `A_policy_needs_a_current_account_and_for_a_role_the_role_claim` varies only the stored user and the policy name. So the only way a role policy can refuse a valid stored user in that theory is when the name is not Employee, and the only positive role case is Employee. The "Administrator" row shows the refusal side and nothing else. No case shows that an Administrator policy ever lets anyone in.

This gap matters. A policy that refuses everyone named Administrator would satisfy every existing row. So would a handler that ignores the policy's role and compares only against Employee. The tests cannot tell a correct role check from one that is stuck.

The stored user has the same limitation. The `User` helper always attaches exactly one role claim, Employee. The authentication state provider test checks `IsInRole("Employee")` and no other role. If the provider kept only the first role claim of a stored user, or only one claim of each type, every current assertion would still pass. A user who signs in with two roles is a realistic case for this application, since the policies are keyed by role name.

The provider and the policies are also only tested apart from each other. The provider test proves the principal is authenticated and in the Employee role. The policy tests feed in a hand-made principal. Nothing proves that the principal the provider actually hands to the app satisfies the Employee policy and not the Administrator one. That end-to-end path is what a page guarded by a policy goes through.

Finally, `Nothing_saved_or_an_expired_user_is_anonymous` asserts only that the state is unauthenticated. The saved-user test shows that the provider puts the token onto the shared `HttpClient`. The header promises that this happens only "otherwise", so the negative side is unchecked. A provider that set the header before discovering the token had expired would leak a stale token into later API calls, and no test would notice.

I want one concern covered: the role dimension, from the stored user through the provider to the policies. First I widen `User` to take `params string[] roles`. Each role becomes one `ApplicationClaim` of type `ClaimTypes.Role`. When no roles are given, it falls back to the single Employee claim. Every existing call passes two arguments, so they keep producing exactly the user they produce today. The object initializer with a collection initializer becomes a small block that adds the claims in a loop. `Claims` already supports `Add`, which is what the collection initializer used.

Next comes a `Principal(params string[] roles)` helper. It builds an authenticated identity with authentication type "jwt" and one role claim per role. The existing theory switches to `Principal("Employee")`, which produces the same principal it built inline. Its comment needs mending, because the helper, not the line itself, now supplies the "jwt" type. I leave the anonymous-principal fact alone. It deliberately builds an identity without an authentication type, and the helper would hide that.

I could have added a principal-roles column to the existing theory instead of writing a new one. That would rewrite all nine rows. It would also mix the stored-user dimension with the role dimension, which the current header avoids by fixing one principal. A separate theory keeps the stored user fixed and valid and varies only the policy and the principal's roles. Then a failure points straight at the role check.

The roles column is a comma-separated string split into the `Principal` arguments. Attribute arguments cannot be arrays of a params type cleanly across all rows, and a string reads well in `InlineData`. The rows cover four cases:
- Employee principal against the Employee policy: allowed.
- Administrator principal against the Administrator policy: allowed. This is the case nothing proves today.
- Each single role against the other policy: refused.
- A principal with both roles against each policy: allowed.

Take "Administrator" with roles "Administrator". Under the present file no case builds such a principal, so nothing is observed. Under the new theory, `Principal("Administrator")` with a valid saved user must succeed. The "Administrator" row in the old theory already shows that `GetPolicyAsync("Administrator")` returns a real policy. If it returned null, `AuthorizeAsync` with that policy could not have produced a refusal. So the name is safe to use.

For the provider there are two additions. The first is a theory that saves the default user, asks the provider for its state, and authorizes `state.User` against a named policy. With a valid stored Employee user, "Employee" must succeed and "Administrator" must fail. That ties both halves together on the real principal.

The second is a fact that saves a user with Employee and Administrator. It asserts the provider's principal is in both roles and not in an unrelated role, "Evaluator". That catches a provider that drops every role but one, and also one that grants roles it was never given. I am inferring that the provider copies the stored role claims into its identity. The header says it "yields the role", and the existing Employee assertion is consistent with that. I rewrite the header to say every stored role is yielded.

In the anonymous theory I add `Assert.Null` on `DefaultRequestHeaders.Authorization` of the shared `HttpClient`. Take hoursLeft -1. Today the test only checks `IsAuthenticated` is false. With the new assertion, a provider that sets "bearer token-1" on the client before refusing the expired token fails the test. The null case stores nothing, so no token could be set and the assertion should hold trivially. That row is a guard against a provider that sets a placeholder header. Each test gets its own service collection from the test context, probably including its own `HttpClient`, so the saved-user test setting the header cannot bleed into these rows.

Nothing existing is loosened. Every current row and assertion stays, and the theory's principal is unchanged in content. The header comment is corrected in three more places. It now says the principal's roles vary by case, with Employee by default. It says the anonymous provider leaves the client without a token. And it says the provider's principal passes exactly its own role policies. The `Select` in `Principal` relies on the implicit usings this project evidently has, since `Guid`, `DateTime` and `Task` are used without imports. So no new using line is needed.

@@ -1,10 +1,13 @@
 /*
  * Tests the authorization policies against a user stored in bUnit's mocked localStorage under
- * "userjson". One fixed principal carrying the Employee role is used throughout, so allow or deny
- * depends on the stored user and on the policy asked for. An expired stored user is refused,
+ * "userjson". The principal handed to a policy carries the role claims each case asks for,
+ * Employee unless stated otherwise, so allow or deny depends on the stored user, on the
+ * principal's roles and on the policy asked for. An expired stored user is refused,
  * cleared from UserAuth.CurrentUser and removed from storage. The authentication state provider
- * reads the same stored user, becoming anonymous when none is stored or the token has expired.
- * Otherwise it yields the role and sets the bearer token on the shared HttpClient.
+ * reads the same stored user, becoming anonymous when none is stored or the token has expired,
+ * and then leaves the shared HttpClient without a token. Otherwise it yields every stored role
+ * and sets the bearer token on the shared HttpClient, and the principal it yields passes the
+ * policies for exactly those roles.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -29,17 +32,28 @@
 
     /// <summary>
     /// A negative hoursLeft puts JwtTokenExpiration in the past; for example, -1 means the token
-    /// expired an hour ago. The single Employee role claim is what role policies and IsInRole
-    /// check.
-    /// </summary>
-    private static ApplicationUser User(Guid account, double hoursLeft) => new()
-    {
-        AccountGuid = account,
-        JwtToken = "token-1",
-        JwtTokenExpiration = DateTime.UtcNow.AddHours(hoursLeft),
-        Email = EmployeeEmail,
-        Claims = { new ApplicationClaim { Type = ClaimTypes.Role, Value = "Employee" } }
-    };
+    /// expired an hour ago. Each role becomes one role claim, which is what role policies and
+    /// IsInRole check; with no roles given the user carries the single Employee role claim.
+    /// </summary>
+    private static ApplicationUser User(Guid account, double hoursLeft, params string[] roles)
+    {
+        var user = new ApplicationUser
+        {
+            AccountGuid = account,
+            JwtToken = "token-1",
+            JwtTokenExpiration = DateTime.UtcNow.AddHours(hoursLeft),
+            Email = EmployeeEmail
+        };
+        foreach (var role in roles.Length == 0 ? new[] { "Employee" } : roles)
+            user.Claims.Add(new ApplicationClaim { Type = ClaimTypes.Role, Value = role });
+        return user;
+    }
+
+    /// <summary>
+    /// An authenticated principal (authentication type "jwt") with one role claim per role.
+    /// </summary>
+    private static ClaimsPrincipal Principal(params string[] roles) =>
+        new(new ClaimsIdentity(roles.Select(role => new Claim(ClaimTypes.Role, role)), "jwt"));
 
     /// <summary>Keeps the user in localStorage as the sign-in does: a JSON string holding the user JSON.</summary>
     private void Save(ApplicationUser user) =>
@@ -66,10 +80,10 @@
     {
         // For "none" nothing is stored, so the policy sees no saved user at all.
         if (user != "none") Save(User(user == "empty account" ? Guid.Empty : Account, user == "expired" ? -1 : 1));
-        // Giving the identity the authentication type "jwt" makes it authenticated, so every
-        // refusal in this theory comes from the stored user or the role name, never from the
-        // principal.
-        var principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Role, "Employee")], "jwt"));
+        // Principal gives the identity the authentication type "jwt", which makes it
+        // authenticated, so every refusal in this theory comes from the stored user or the role
+        // name, never from the principal's authentication.
+        var principal = Principal("Employee");
         var authorization = Services.GetRequiredService<IAuthorizationService>();
         var policy = role == null
             ? await Services.GetRequiredService<IAuthorizationPolicyProvider>().GetDefaultPolicyAsync()
@@ -89,6 +103,28 @@
         }
     }
 
+    /// <summary>
+    /// With a valid stored user, a named policy looks only at the principal's role claims: it is
+    /// allowed when one of them is the policy's role, whatever other roles sit beside it. The
+    /// roles column lists the principal's roles separated by commas.
+    /// </summary>
+    [Theory]
+    [InlineData("Employee", "Employee", true)]
+    [InlineData("Administrator", "Administrator", true)]
+    [InlineData("Employee", "Administrator", false)]
+    [InlineData("Administrator", "Employee", false)]
+    [InlineData("Employee", "Employee,Administrator", true)]
+    [InlineData("Administrator", "Employee,Administrator", true)]
+    public async Task A_role_policy_allows_a_principal_holding_that_role(string policy, string roles, bool allowed)
+    {
+        Save(User(Account, 1));
+        var authorization = Services.GetRequiredService<IAuthorizationService>();
+
+        var result = await authorization.AuthorizeAsync(Principal(roles.Split(',')), policy);
+
+        Assert.Equal(allowed, result.Succeeded);
+    }
+
     [Fact]
     public async Task A_role_policy_refuses_an_anonymous_principal()
     {
@@ -113,6 +149,9 @@
         var state = await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
 
         Assert.False(state.User.Identity.IsAuthenticated);
+        // An anonymous state puts no token on the shared HttpClient, so an expired token is never
+        // sent with later API calls.
+        Assert.Null(Services.GetRequiredService<HttpClient>().DefaultRequestHeaders.Authorization);
     }
 
     [Fact]
@@ -129,6 +168,34 @@
         Assert.Equal(new AuthenticationHeaderValue("bearer", "token-1"), Services.GetRequiredService<HttpClient>().DefaultRequestHeaders.Authorization);
     }
 
+    [Theory]
+    [InlineData("Employee", true)]
+    [InlineData("Administrator", false)]
+    public async Task The_principal_of_a_saved_user_passes_only_its_own_role_policies(string policy, bool allowed)
+    {
+        Save(User(Account, 1));
+
+        // The principal comes from the provider itself, so this covers the path a guarded page
+        // takes from the stored user to the policy.
+        var state = await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        var result = await Services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(state.User, policy);
+
+        Assert.Equal(allowed, result.Succeeded);
+    }
+
+    [Fact]
+    public async Task A_saved_user_with_several_roles_is_in_each_of_them()
+    {
+        Save(User(Account, 1, "Employee", "Administrator"));
+
+        var state = await Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+
+        Assert.True(state.User.IsInRole("Employee"));
+        Assert.True(state.User.IsInRole("Administrator"));
+        // A role that was never stored is not granted.
+        Assert.False(state.User.IsInRole("Evaluator"));
+    }
+
     [Fact]
     public async Task An_object_kept_with_SetJsonItem_reads_back_with_GetJsonItem()
     {
